Tools commit and restart the shared transaction between their steps, so one click on a command can leave several entries in the undo list. If the tool then throws, the finished steps stay in the model half done. Every command that runs through the shared transaction, the framing commands included, should leave a single undo entry that carries its caption. A tool that throws should leave the model as it was before the command. Cancelling is different: work finished before a cancel must stay, whether the tool returns Cancelled or Revit's cancel exception escapes from it.

Run creates one Transaction named with the caption, starts it, hands it to the tool and commits it afterwards if its status is still Started. That gives one transaction object, but not one committed unit of work. The class comment says that the tools commit the shared transaction and start it again between their steps, and the comment above the final commit says the same. Each of those commits is complete in its own right as far as Revit is concerned.

Two things follow from that. Revit puts one entry in the undo list for each committed transaction, so a user who clicks once may have to undo several times, through entries that probably all have the same name. The second is worse. Disposing the transaction rolls back only the step that is open at that moment, so an exception in a late step leaves all the earlier ones in the model.

Take a tool that commits and restarts twice and then returns Succeeded. Under the present code the two commits inside the tool and the last one in Run make three undo entries, provided each step changed something. Now let the same tool throw during its third step. The third step is rolled back on dispose, but the first two remain, and the user has to recognise them and undo them by hand.

Revit has a construct for exactly this, the TransactionGroup. A group encloses any number of transactions, and Assimilate merges those that were committed into one undo item bearing the name of the group. A group that is disposed while still started is rolled back together with everything committed inside it. So I want Run to open a group with the caption as its name and to do the present work within it.

With the group in place, the first example ends in one entry named by the caption, because Assimilate is called once the tool has returned. In the second example the exception leaves Run with the group still started, its using block disposes it, and the two finished steps go as well. A tool that never restarts the transaction gives one entry today and still gives one.

Another way would be to stop the tools from committing between their steps. I reject it, because those commits are most likely there for a reason, for instance so that a later step can work on geometry the earlier one has settled, and it would mean going through every tool. A switch that lets single commands ask for grouping is no better. Nothing about one command makes several undo entries desirable, and a command that forgot the switch would keep the problem unnoticed.

Cancelling needs care, since the class comment promises that what a tool did before a cancel stays. If the tool returns Cancelled, Run sees an ordinary return and assimilates, so the promise holds. The same goes for Failed: the Run comment already says that such a result leaves the committed work in place, and I keep that. It is a value the tool chose to return after deciding what to do with its steps, whereas an exception means that nobody decided.

There is a second form of cancel. When the user presses Esc during a pick, Revit throws its own OperationCanceledException, and some tools may let it escape. If Run treated that like any other exception, pressing Esc after two good steps would wipe out both, which is a loss the user does not have today. So I catch that one type, assimilate the group and rethrow. The caller still receives the same exception, and the finished steps stay as one entry. The step that was open is rolled back, as it is now.

That exception shares its simple name with the one in System, which this file imports. A bare name in the catch clause would therefore pick the System type and never match what Revit throws. An alias with a name of its own avoids this and makes the clause readable. I leave the System exception out of the cancel case, because a pick in Revit does not raise it.

The order of closing matters. A group cannot be assimilated while a transaction inside it is open, so the transaction has to be disposed first. That is why I move the present body into a private method, RunSteps, and let Run own only the group. By the time Run reaches its catch clause or the line after the call, the using block in RunSteps has ended and any open step is already rolled back. With both in one method, the catch would have to finish the transaction by hand.

Nesting keeps working in the one case where it can work today. A transaction cannot start while another is open in the same document, so a nested Run already requires the outer tool to have committed first. A group has the same requirement and may itself lie inside another group. The inner command then merges its steps into its own group and the outer one takes that in. If the inner tool throws and the outer tool handles the exception, only the inner work is lost. The saved GlobalTransaction value stays with RunSteps.

The signature of Run does not change. The framing commands pass the application, a caption and a lambda over the active document, and that call compiles as before and gets the same Result. They do gain the single undo entry and the full rollback, which is intended, as they share the transaction in the same way. The commands that receive the transaction object directly need no change in code either, since they may still commit and restart it. Only the comments that describe how a command ends need to say more, among them the one on the sleepers, where a count of zero returns Cancelled and is not a failure.

One thing still has to be checked in the tools. Some Revit calls, saving the document among them, are refused while a transaction group is open, even if no transaction is. A tool that commits the shared transaction just to make such a call would work today and fail inside the group. I think this is unlikely for tools that change the model in steps, but it is worth a search. A tool that leaves a transaction of its own open would also make Assimilate throw, which at least shows a mistake that passes silently in Run now.

Tests need a running Revit with a small document. One should run a tool that commits and restarts twice, and check that a single undo removes all three changes and that the entry bears the caption. A second should throw an ordinary exception in the third step and expect no change in the model and the former GlobalTransaction value restored. A third should throw Revit's cancel exception at the same point and expect the first two changes kept, the third gone and the exception passed on. A last one should return Cancelled after a change and expect the change to stay.

@@ -1,11 +1,15 @@
 /*
  * ToolTransaction.Run gives each tool one Revit transaction, published as
  * GlobalTransaction.Transaction while the tool runs and committed afterwards if it is still
- * started. The production commands in this file either run their tool through it, sometimes
- * passing the transaction in directly, or run with no transaction at all when they only show a
- * form, a configuration window or a selection. Captions come from Localization, keyed by the
- * command class name written as a literal string. The framing commands in FramingToolCommands.cs
- * share this same Run method.
+ * started. The transaction lies in a transaction group, so a command leaves one entry in the undo
+ * list however often its tool commits and restarts the transaction. A tool that throws leaves
+ * nothing in the model, while a cancel keeps the steps finished before it.
+ *
+ * The production commands in this file either run their tool through it, sometimes passing the
+ * transaction in directly, or run with no transaction at all when they only show a form, a
+ * configuration window or a selection. Captions come from Localization, keyed by the command
+ * class name written as a literal string. The framing commands in FramingToolCommands.cs share
+ * this same Run method, and with it the single undo entry.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -38,6 +42,7 @@
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 using BelveTra.Revit.FramingExtensions4D.Frame.Layers;
 using BelveTra.Utilities.AppDomainUtils;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace BelveTra.Revit.FramingExtensions4D.Commands
 {
@@ -47,21 +52,57 @@
     /// GlobalTransaction (they commit it and start it again between their steps) and the one handed to
     /// those that take one. It is committed once the tool returns, so what a tool did before a cancel
     /// stays, as the tools' own comments say.
+    /// Every commit is a step of its own to Revit. The steps of one command are therefore held in a
+    /// transaction group, also named by the caption, which merges them into one undo entry or, when
+    /// the tool fails with an exception, takes them all back.
     /// </summary>
     internal static class ToolTransaction
     {
         /// <summary>
-        /// Run opens a transaction, runs the tool, commits if needed, and always restores the
-        /// previous GlobalTransaction value. The tool's Result is returned unchanged, so Cancelled
-        /// or Failed from a tool still leaves its committed work in the model.
+        /// Run opens the transaction group, runs the tool's steps in it and merges them into one undo
+        /// entry. The tool's Result is returned unchanged, so Cancelled or Failed from a tool still
+        /// leaves its committed work in the model. An exception from the tool rolls back the whole
+        /// group, except for Revit's cancel exception, which keeps the finished steps.
         /// </summary>
         public static Result Run(UIApplication uiApp, string caption, Func<Transaction, Result> tool)
+        {
+            // Disposing a group that is still started rolls it back, together with every
+            // transaction committed inside it. That is the way out for a tool that throws.
+            using (var group = new TransactionGroup(uiApp.ActiveUIDocument.Document, caption))
+            {
+                // Like a transaction, a group can start only while no other transaction is open.
+                // A nested Run gets a group inside the outer one.
+                group.Start();
+                Result result;
+                try
+                {
+                    result = RunSteps(uiApp, caption, tool);
+                }
+                catch (RevitCanceledException)
+                {
+                    // Esc during a pick is a cancel and not a failure. The open step is already
+                    // rolled back here; the steps finished before it stay, as one undo entry.
+                    group.Assimilate();
+                    throw;
+                }
+                group.Assimilate();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// RunSteps opens the shared transaction, runs the tool, commits if needed, and always
+        /// restores the previous GlobalTransaction value. No transaction of its own is open any more
+        /// when it ends, which the group in Run needs in order to merge the steps.
+        /// </summary>
+        private static Result RunSteps(UIApplication uiApp, string caption, Func<Transaction, Result> tool)
         {
             // The previous value is saved so that a nested Run, or an outer caller, gets its own
             // transaction back once this one ends.
             var previous = GlobalTransaction.Transaction;
             // The using block disposes the transaction on every exit path. If the tool throws
-            // before a commit, disposing a still started Revit transaction rolls it back.
+            // before a commit, disposing a still started Revit transaction rolls it back. Steps
+            // committed earlier are not touched by this; they are left to the group in Run.
             using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, caption))
             {
                 // The transaction is started before it is published, so tools that read
@@ -72,8 +113,9 @@
                 {
                     var result = tool(transaction);
                     // Tools may commit and restart the transaction between their steps, or end it
-                    // themselves. A Revit Commit is valid only on a started transaction, so it
-                    // happens only while the status is Started.
+                    // themselves. Each commit adds one more step to the group opened by Run, and
+                    // this one adds the last. A Revit Commit is valid only on a started
+                    // transaction, so it happens only while the status is Started.
                     if (transaction.GetStatus() == TransactionStatus.Started)
                         transaction.Commit();
                     return result;
@@ -258,7 +300,9 @@
     {
         /// <summary>
         /// The command reports Succeeded only when Insert returned at least one item, and Cancelled
-        /// when the count is zero. Either way the transaction is committed if it is still started.
+        /// when the count is zero. Either way the transaction is committed if it is still started,
+        /// and the finished steps are kept as one undo entry, because a count of zero is a cancel
+        /// and not a failure.
         /// </summary>
         public cInsertSleepers() : base(a => ToolTransaction.Run(a, ToolTransaction.Caption("cInsertSleepers"), t =>
             new SleeperInserterProvider(new DocumentContainer(a), ToolTransaction.Caption("cInsertSleepers")).Provide().Insert().Count > 0 ? Result.Succeeded : Result.Cancelled)) { }
@@ -293,7 +337,8 @@
     {
         /// <summary>
         /// The disassembler and the assembly framer receive the transaction t directly, in addition
-        /// to its being published as GlobalTransaction.
+        /// to its being published as GlobalTransaction. They may commit and restart it like any
+        /// other tool; the steps still end up in the command's single undo entry.
         /// </summary>
         public cDisassemble() : base(a => ToolTransaction.Run(a, ToolTransaction.Caption("cDisassemble"), t => new AssemblyDissassembler(a.ActiveUIDocument, t).PrompToDisassembleAnyAssembly())) { }
     }
